When a Diris A10 averaging-period register holds a number we do not recognise, the read still succeeds and reports a default period as if the meter had sent it. In the other direction, a period with no register number is sent to the meter as 0. An operator cannot tell either case from a real setting.

Please add an opt-in setting on the service's XML node, strictPeriods="true", that makes such reads and writes fail with a message showing both periods, leaving the held value and the meter untouched. Nodes without the attribute must behave as they do today.

The read path takes two registers and turns each into an IntegrationPeriod. The comment there says what happens with a number outside the known set: a raw 7 quietly becomes default(IntegrationPeriod) and the read does not fail. The result is then a CmdResultOK carrying ServiceValue, so whoever consumes it sees a plausible period that the device never reported. The write path has the mirror problem: GetSuitableValueforEnum gives 0 for any enum value outside its eight listed cases, and that 0 goes straight into regvals and on to proto.Write.

I do not want to turn this into an error for everyone. Some installations probably run with meters that return an unlisted number in one register, and a read that suddenly fails would also cost them the other, valid period. So the stricter behaviour has to be chosen per service. The constructor already receives the XElement for the node, which makes an attribute there the natural home. A cast of the attribute to bool? gives null when it is absent, and falling back to false keeps existing nodes on the present behaviour. A malformed value such as "maybe" throws a FormatException during construction, which I prefer to silently ignoring a misspelt safety setting. Whether anything validates the attributes on these nodes against a schema still has to be checked.

The tempting way to detect a bad read is to compare the mapped period with default(IntegrationPeriod). That is unsafe, because the default may well be one of the listed members, and then a perfectly good register would be refused. The decision has to rest on the raw number. Another option is a second list of accepted numbers, but that would have to be kept in step with the two mapping methods by hand.

Instead I use the fact that the two methods are inverses. A raw number is listed when mapping it to a period and back returns the same number. For 7 the way back can only produce 0 or one of the listed numbers, never 7, whatever the enum default happens to be. Zero needs its own test: if the default is an unlisted member, 0 would map to it and come back as 0, looking valid. Excluding 0 first closes that hole, and no listed period uses 0. The same check then serves the write side, where 0 is exactly the sign that a period has no register number.

Take registers 7 and 15. Today AvgMaxI becomes the enum default, AvgMaxPQS becomes Period15s, and the result is OK. With strictPeriods set to true, the result is a CmdResult with code -4 and the text "Unlisted averaging period in registers: AvgMaxI=7, AvgMaxPQS=15". Without the attribute the outcome is the same as now. For a write with an unlisted AvgMaxI and Period15s for AvgMaxPQS, the present code sends 0 and 15; in strict mode nothing is sent and the result carries code -2 with both period names.

I reuse the existing codes instead of inventing new ones. A failed read already answers -4, and a value of the wrong type already answers -2 on write, so callers that branch on those numbers probably need no change; the message tells the cases apart. Both registers are checked before either property is assigned, so a refused read never leaves the shared service value half updated. It keeps its earlier content, which is also why the failure result must not carry ServiceValue as though it were fresh.

Two comments stop being accurate and need to follow: the one on the read that says an unlisted value never fails, and the summary on GetSuitableValueforEnum that says an unlisted period is written as 0. The method still returns 0, but whether that reaches the meter now depends on the setting.

Tests should pin the default first: no attribute, registers 7 and 15, OK result. Then strict mode with 7 in either position, with 0, and with two listed numbers, asserting that a refused read leaves both properties as they were. On the write side, a fake protocol should see no write for an unlisted period in strict mode, and should still receive 0 when the attribute is absent or false.

@@ -22,6 +22,12 @@
     public class DirisValueMeasurementConfigurationA10 : DirisValueDirisMeterA10Configuration
     {
         /// <summary>
+        /// Set by the optional strictPeriods attribute of the service node. When true, a period
+        /// outside the listed ones fails the read or the write instead of being replaced.
+        /// </summary>
+        private readonly bool m_strictPeriods;
+
+        /// <summary>
         /// DirisValueMeasurementConfigurationA10
         /// </summary>
         public DirisValueMeasurementConfigurationA10(XElement xml_node_param)
@@ -31,6 +37,7 @@
             // assigned here before any read.
             m_protoValue = new ModBusValueList();
             m_serviceValue = new CSectionContentMeasurementA10();
+            m_strictPeriods = (bool?)xml_node_param.Attribute("strictPeriods") ?? false;
         }
 
         /// <summary>
@@ -64,14 +71,22 @@
             if (vals != null)
             {
                 // Register 0 feeds AvgMaxI and register 1 feeds AvgMaxPQS. An unlisted raw value
-                // such as 7 quietly becomes default(IntegrationPeriod) instead of failing the
-                // read.
-                servicefinalvalue.AvgMaxI = GetSuitableIntegrationPeriodForValue(vals[0]);
-                servicefinalvalue.AvgMaxPQS = GetSuitableIntegrationPeriodForValue(vals[1]);
-
-                // The success result carries ServiceValue, which is the object just updated from
-                // the registers.
-                result = new CmdResultOK(s_dev_name, Cfg.ServiceName, ServiceValue);
+                // such as 7 quietly becomes default(IntegrationPeriod), unless m_strictPeriods is
+                // set: then the read fails and the service value keeps its earlier content.
+                if (m_strictPeriods && !(IsListedRegisterValue(vals[0]) && IsListedRegisterValue(vals[1])))
+                {
+                    result = new CmdResult(s_dev_name, Cfg.ServiceName, -4,
+                        string.Format("Unlisted averaging period in registers: AvgMaxI={0}, AvgMaxPQS={1}", vals[0], vals[1]));
+                }
+                else
+                {
+                    servicefinalvalue.AvgMaxI = GetSuitableIntegrationPeriodForValue(vals[0]);
+                    servicefinalvalue.AvgMaxPQS = GetSuitableIntegrationPeriodForValue(vals[1]);
+
+                    // The success result carries ServiceValue, which is the object just updated from
+                    // the registers.
+                    result = new CmdResultOK(s_dev_name, Cfg.ServiceName, ServiceValue);
+                }
             }
             else
                 result = new CmdResult(s_dev_name, Cfg.ServiceName, -4, string.Format("Unable to read the data"));
@@ -98,15 +113,24 @@
             ServiceModBusCfg modBuscfg = service as ServiceModBusCfg;
             CSectionContentMeasurementA10 cvalue = value as CSectionContentMeasurementA10;
 
-            // A value of any other type is rejected with code -2, and nothing is written.
+            // A value of any other type is rejected with code -2, and nothing is written. With
+            // m_strictPeriods set, a period that has no register number is rejected the same way.
             if (cvalue != null)
             {
                 regvals = new ushort[2];
                 regvals[0] = GetSuitableValueforEnum(cvalue.AvgMaxI);
                 regvals[1] = GetSuitableValueforEnum(cvalue.AvgMaxPQS);
-                // Both registers go out in one write starting at m_Address, in the same order the
-                // read consumes them.
-                result = proto.Write(s_dev_name, modBuscfg, this.m_Address, regvals);
+                if (m_strictPeriods && !(IsListedRegisterValue(regvals[0]) && IsListedRegisterValue(regvals[1])))
+                {
+                    result = new CmdResult(s_dev_name, modBuscfg.ServiceName, -2,
+                        string.Format("Averaging period without register value: AvgMaxI={0}, AvgMaxPQS={1}", cvalue.AvgMaxI, cvalue.AvgMaxPQS));
+                }
+                else
+                {
+                    // Both registers go out in one write starting at m_Address, in the same order the
+                    // read consumes them.
+                    result = proto.Write(s_dev_name, modBuscfg, this.m_Address, regvals);
+                }
             }
             else
             {
@@ -157,8 +181,18 @@
         }
 
         /// <summary>
+        /// Tells whether a raw register value stands for a listed period, i.e. survives the way to
+        /// IntegrationPeriod and back. 0 is excluded first, as it is the result for unlisted periods.
+        /// </summary>
+        private bool IsListedRegisterValue(ushort regval)
+        {
+            return regval != 0
+                && GetSuitableValueforEnum(GetSuitableIntegrationPeriodForValue(regval)) == regval;
+        }
+
+        /// <summary>
         /// Inverse of GetSuitableIntegrationPeriodForValue: Period15s gives 15. Any enum value
-        /// outside the eight listed cases is written as 0.
+        /// outside the eight listed cases gives 0, which is written unless m_strictPeriods is set.
         /// </summary>
         private ushort GetSuitableValueforEnum(IntegrationPeriod intprd)
         {
